Settings loaded from the XML file are taken exactly as stored, with no range checks. A hand-edited or damaged file can set the call log size above the documented maximum of 75 entries, or to zero or a negative number. It can also give a negative internal number length or archive file count, or a sync interval below one. All of these reach the add-in unchanged. Settings should correct out-of-range numbers as they are loaded or assigned, so the rest of the add-in can rely on sane values. Values already in range must stay untouched.

Today `Settings` is a plain bag of auto-properties. The constructor writes the defaults, and `XmlSerializer` then overwrites them with whatever the stored file contains. Nothing between the file and the consumers checks the numbers. The class even declares `MaxCountAllowedCallLogEntries = 75`, yet nothing in the class enforces it. `MaxCallLogEntries` accepts 500 or -3 just as readily as 20. `InternalNumberLength`, `MaxCountArchiveFiles` and `SyncInterval` have no guard either.

These values flow straight into other parts of the program. `MaxCountArchiveFiles` is handed to the NLog configurator when the add-in starts. The settings form shows `MaxCallLogEntries` in its text box. A negative archive count or a zero sync interval is simply passed on from there. The weakness lives in this class, because this is the only place every loaded value passes through.

I could add a separate `Validate()` or `Normalize()` method for `SettingsStore` to call after deserializing. That would only work if every path that loads or builds a `Settings` remembers to call it. It would also leave values assigned later in code unchecked. `XmlSerializer` assigns stored values through the public setters, so putting the checks in the setters covers loading, object initializers in tests, and assignments from the form, all at once. It needs no change anywhere else. So I give `MaxCallLogEntries`, `InternalNumberLength`, `MaxCountArchiveFiles` and `SyncInterval` private backing fields (`m_` prefix, matching `m_settings` elsewhere in the project) and setters that correct bad input. The property names and types stay as they are. The XML element names therefore do not change, and stored files keep working.

The correction rules are these. For `MaxCallLogEntries`, a value below one falls back to `DefaultCountCallLogEntries`, and a value above `MaxCountAllowedCallLogEntries` is capped at that maximum. Capping rather than resetting keeps a large stored wish as close as allowed. A nonsensical zero or negative number says nothing about intent, so it gets the default. `InternalNumberLength` and `MaxCountArchiveFiles` reject only negative numbers and fall back to their defaults. Zero may be meaningful for both: no internal numbers, or no archived logs. I do not want to invent an upper bound I cannot justify. `SyncInterval` must be at least one, and smaller values fall back to the default of one.

To avoid repeating the literal defaults in both the constructor and the setters, I introduce public constants next to the existing `DefaultCountCallLogEntries`. They are `MinCountCallLogEntries`, `DefaultInternalNumberLength`, `DefaultMaxCountArchiveFiles`, `DefaultSyncInterval` and `MinSyncInterval`. The constructor then uses these constants. The defaults keep their present values of 2, 5 and 1, so a fresh object looks exactly as before. The constructor now assigns through the checking setters, which is harmless because every default is in range.

`LogLevel` I leave alone. Its valid range depends on how the logging helper maps integers, and I would only be guessing at a bound. The string properties and the three lists are also outside this change. The header comment gets a sentence saying that out-of-range numbers are corrected on assignment. Otherwise a reader would believe stored values are applied verbatim.

Here are two examples. A file containing a `MaxCallLogEntries` of 200 currently yields 200, and now yields 75. A file with a `MaxCallLogEntries` of 0 and a `SyncInterval` of 0 currently yields 0 and 0, and now yields 20 and 1. A file with `InternalNumberLength` of 3 gives 3 in both cases, as does any other in-range value.

Callers keep working. The form's `m_settings.SyncInterval = 1` is in range. Its fallback to `Settings.DefaultCountCallLogEntries` still refers to an existing constant. The test that stores a `new Settings { ... }` through an object initializer goes through the same setters. Its values are probably in range, but that still has to be checked so the test does not silently get corrected numbers. `Bootstrapper` and `PhoneNumberCache` only read or assign flags and lists that are untouched.

For tests I would pin down the boundaries exactly: 0, 1, 75 and 76 for `MaxCallLogEntries`; -1 and 0 for `InternalNumberLength` and `MaxCountArchiveFiles`; 0 and 1 for `SyncInterval`. I would also add a round trip through `SettingsStore` with an out-of-range XML value, to confirm the correction happens during deserialization and not only on direct assignment. A default-constructed instance should still report 20, 2, 5 and 1.

@@ -2,6 +2,8 @@
  * Settings persisted as XML by SettingsStore. XmlSerializer runs this constructor before applying
  * stored values, so properties missing from a file keep these defaults. The same defaults are used
  * when no file can be loaded. The three list properties are left null by the constructor.
+ * Numeric properties with a valid range correct out-of-range values in their setters, so the
+ * correction applies to stored values as they are loaded as well as to later assignments.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,6 +14,16 @@
     {
         public const int DefaultCountCallLogEntries = 20;
         public const int MaxCountAllowedCallLogEntries = 75;
+        public const int MinCountCallLogEntries = 1;
+        public const int DefaultInternalNumberLength = 2;
+        public const int DefaultMaxCountArchiveFiles = 5;
+        public const int DefaultSyncInterval = 1;
+        public const int MinSyncInterval = 1;
+
+        private int m_maxCallLogEntries;
+        private int m_internalNumberLength;
+        private int m_maxCountArchiveFiles;
+        private int m_syncInterval;
 
         public List<OutlookFolder> SearchFolders { get; set; }
 
@@ -29,11 +41,40 @@
 
         public string AreaCode { get; set; }
 
-        public int MaxCallLogEntries { get; set; }
+        /// <summary>
+        /// Values below MinCountCallLogEntries fall back to DefaultCountCallLogEntries,
+        /// values above MaxCountAllowedCallLogEntries are capped at that maximum.
+        /// </summary>
+        public int MaxCallLogEntries
+        {
+            get { return m_maxCallLogEntries; }
+            set
+            {
+                if (value < MinCountCallLogEntries)
+                {
+                    m_maxCallLogEntries = DefaultCountCallLogEntries;
+                }
+                else if (value > MaxCountAllowedCallLogEntries)
+                {
+                    m_maxCallLogEntries = MaxCountAllowedCallLogEntries;
+                }
+                else
+                {
+                    m_maxCallLogEntries = value;
+                }
+            }
+        }
 
         public bool ShowGroupCallsInProtocol { get; set; }
 
-        public int InternalNumberLength { get; set; }
+        /// <summary>
+        /// Negative values fall back to DefaultInternalNumberLength.
+        /// </summary>
+        public int InternalNumberLength
+        {
+            get { return m_internalNumberLength; }
+            set { m_internalNumberLength = value < 0 ? DefaultInternalNumberLength : value; }
+        }
 
         public bool UsePhoneNumberNormalization { get; set; }
 
@@ -60,11 +101,25 @@
 
         public int LogLevel { get; set; }
 
-        public int MaxCountArchiveFiles { get; set; }
+        /// <summary>
+        /// Negative values fall back to DefaultMaxCountArchiveFiles.
+        /// </summary>
+        public int MaxCountArchiveFiles
+        {
+            get { return m_maxCountArchiveFiles; }
+            set { m_maxCountArchiveFiles = value < 0 ? DefaultMaxCountArchiveFiles : value; }
+        }
 
         public string UiCulture { get; set; }
 
-        public int SyncInterval { get; set; }
+        /// <summary>
+        /// Values below MinSyncInterval fall back to DefaultSyncInterval.
+        /// </summary>
+        public int SyncInterval
+        {
+            get { return m_syncInterval; }
+            set { m_syncInterval = value < MinSyncInterval ? DefaultSyncInterval : value; }
+        }
 
         public Settings()
         {
@@ -75,18 +130,18 @@
             
             ShowGroupCallsInProtocol = true;
 
-            InternalNumberLength = 2;
+            InternalNumberLength = DefaultInternalNumberLength;
             UsePhoneNumberNormalization = true;
             ParseEMailsForPhoneNumbersInPreview = true;
             ParseContactsForPhoneNumbersInPreview = true;
             ParseEMailsForPhoneNumbersInInspector = true;
             ParseContactsForPhoneNumbersInInspector = true;
             LogLevel = 5;
-            MaxCountArchiveFiles = 5;
+            MaxCountArchiveFiles = DefaultMaxCountArchiveFiles;
             // Taken from the current thread's UI culture when the object is created, for example
             // "de" for a German UI. Any stored value replaces it.
             UiCulture = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            SyncInterval = 1;
+            SyncInterval = DefaultSyncInterval;
         }
     }
 }
